Every time the technical calculations run while greenhouse-gas emissions are included, each of the three yearly emission figures is written back to 0. Any figure a user has entered is lost on the next recalculation. Entered figures should survive recalculation while inclusion stays on. The figure should start at zero only on its first calculation or when inclusion has just been switched back on.

Each of the three calculation methods, CalculateCombustionEmission, CalculateFlaringEmission and CalculateVentingFugitiveEmission, has the same body apart from its label. If args.Adapter.IncludeGhgEmission is true, it calls args.Result.ParseWithinLimits(0) and sets the display name. Otherwise it calls ResetToNull. Nothing checks what the figure held before. Say a user enters 120 for combustion emissions while inclusion is on. The next Calculate, or a Recalculate of that name, puts it back to 0, and CombustionEmission_teCO2y then returns 0 instead of 120. The static range validator and the "per year" labels show these figures are meant to be entered. Resetting them to zero on every run is the defect.

The zero only makes sense as a starting point. That is when a figure is calculated for the first time, or when it goes from excluded (null) to included. So I will keep, per property name, the inclusion state that the last calculation of that figure saw. The methods can be run one at a time by name, so a single shared flag would go stale. A dictionary keyed by property name keeps each figure's history separate. The three bodies are identical apart from their label, so I will move the logic into one private helper. Each method passes its property name and label. The display names stay exactly as they are now, for example "Flaring emissions per year (teCO2e)". The reset to null when excluded also stays as it is.

I could instead decide by reading the current value and seeding 0 only when it is null. But nothing in this class checks a value for null. Tracking the transition uses only what the class owns, so I will track it.

Edge cases follow from this. On the first calculation with inclusion on there is no entry, so the figure is set to 0 as it is today. Later runs with inclusion still on leave whatever is stored untouched and only refresh the display name. Switching inclusion off nulls the figure and records false. Switching it back on sees false and seeds 0 again. So 120, then excluded, then included gives null and then 0, not 120. The Properties setter on IQTechnicalEngine swaps in a whole new _qPropTE. The recorded states then describe values that are gone, so the setter must clear the dictionary. The next calculation then behaves like a first one and never leaves a null figure while inclusion is on. The file header describes the old always-zero behaviour and needs rewording. The dictionary needs the System.Collections.Generic import.

A test should build a UserDefinedGhg with an adapter reporting inclusion and run Calculate. It should check that the figure reads 0, then parse 120 into CombustionEmission, run Calculate again, and expect 120 (today it is 0). Next it should flip inclusion off and expect null, then flip it on and expect 0. A Recalculate by a single name should leave the other two figures alone. Replacing Properties should make the next Calculate seed zeros again.

@@ -1,12 +1,15 @@
 /*
  * Holds three yearly greenhouse-gas emission figures for a user-defined sub-component, plus a
  * fixed unit label. Each figure has its own calculation method. When the adapter reports
- * IncludeGhgEmission as true, the method writes 0 and a display name that carries the unit;
- * otherwise it clears the value to null. The constructor hands the adapter to the technical
- * calculation manager. That manager runs every method through IQTechnicalEngine.Calculate, or a
- * single one by name through IRecalculable.Recalculate. The internal accessors read the results
- * back as doubles from the shared _qPropTE set.
+ * IncludeGhgEmission as true, the method writes 0 on the figure's first calculation or when
+ * inclusion has just been switched on, keeps the existing figure otherwise, and sets a display
+ * name that carries the unit; when it reports false, the method clears the value to null. The
+ * constructor hands the adapter to the technical calculation manager. That manager runs every
+ * method through IQTechnicalEngine.Calculate, or a single one by name through
+ * IRecalculable.Recalculate. The internal accessors read the results back as doubles from the
+ * shared _qPropTE set.
  */
+using System.Collections.Generic;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component.Calculation;
 using IRecalculable = RalnoTo.Questor.Core.IRecalculable;
@@ -71,15 +74,30 @@
 
         internal double VentingFugitiveEmission_teCO2y => _qPropTE[PropertyName.VentingFugitiveEmission].ToDouble();
 
-        [QValueCalculation(PropertyName.CombustionEmission)]
-        private void CalculateCombustionEmission(IQValueCalculationArgs<IUserDefinedGhgEmissionAdapter> args)
+        /// <summary>
+        /// Inclusion state seen by the last calculation of each emission figure, keyed by property
+        /// name. A figure without an entry has not been calculated against the current property set.
+        /// </summary>
+        private readonly Dictionary<string, bool> _emissionIncluded = new Dictionary<string, bool>();
+
+        private void ApplyEmissionInclusion(IQValueCalculationArgs<IUserDefinedGhgEmissionAdapter> args, string propertyName, string label)
         {
+            bool wasIncluded;
+            bool calculatedBefore = _emissionIncluded.TryGetValue(propertyName, out wasIncluded);
+            bool isIncluded = args.Adapter.IncludeGhgEmission;
+            _emissionIncluded[propertyName] = isIncluded;
+
             // When emissions are excluded, the value is reset to null rather than set to 0, so it
             // reads as absent instead of as zero.
-            if (args.Adapter.IncludeGhgEmission)
+            if (isIncluded)
             {
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = $"Combustion emissions per year ({EmissionUnit})";
+                // Seed 0 only on the first calculation or when inclusion has just been switched on,
+                // so a figure entered while emissions stay included survives recalculation.
+                if (!calculatedBefore || !wasIncluded)
+                {
+                    args.Result.ParseWithinLimits(0);
+                }
+                args.Result.DisplayName = $"{label} ({EmissionUnit})";
             }
             else
             {
@@ -87,32 +105,22 @@
             }
         }
 
+        [QValueCalculation(PropertyName.CombustionEmission)]
+        private void CalculateCombustionEmission(IQValueCalculationArgs<IUserDefinedGhgEmissionAdapter> args)
+        {
+            ApplyEmissionInclusion(args, PropertyName.CombustionEmission, "Combustion emissions per year");
+        }
+
         [QValueCalculation(PropertyName.FlaringEmission)]
         private void CalculateFlaringEmission(IQValueCalculationArgs<IUserDefinedGhgEmissionAdapter> args)
         {
-            if (args.Adapter.IncludeGhgEmission)
-            {
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = $"Flaring emissions per year ({EmissionUnit})";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            ApplyEmissionInclusion(args, PropertyName.FlaringEmission, "Flaring emissions per year");
         }
 
         [QValueCalculation(PropertyName.VentingFugitiveEmission)]
         private void CalculateVentingFugitiveEmission(IQValueCalculationArgs<IUserDefinedGhgEmissionAdapter> args)
         {
-            if (args.Adapter.IncludeGhgEmission)
-            {
-                args.Result.ParseWithinLimits(0);
-                args.Result.DisplayName = $"Venting & fugitives emissions per year ({EmissionUnit})";
-            }
-            else
-            {
-                args.Result.ResetToNull();
-            }
+            ApplyEmissionInclusion(args, PropertyName.VentingFugitiveEmission, "Venting & fugitives emissions per year");
         }
 
         #region IQTechnicalEngine implementation
@@ -130,7 +138,13 @@
             get { return _qPropTE; }
             // Replacing the set also changes what the emission accessors above return, because
             // they index _qPropTE on every read.
-            set { _qPropTE = value; }
+            // The recorded inclusion states describe the old set, so they are dropped and the next
+            // calculation seeds each included figure as on a first run.
+            set
+            {
+                _qPropTE = value;
+                _emissionIncluded.Clear();
+            }
         }
 
         /// <summary>
